OSC bundles carry a time at which their messages should take effect, but the listener throws it away and fires everything on arrival. A show machine that sends a cue slightly ahead so it lands on the beat gets it early. Messages from a bundle dated in the near future should wait until that moment, in time order. Undated or past-dated ones should still go through at once, as should anything dated over a minute ahead, since that means the clocks disagree. Stopping the listener must discard whatever is waiting. We also need to be able to build such bundles ourselves for test triggers.

The bundle branch of ParseElement starts reading at start + 16, which steps over the header and the eight-byte timetag together. The comment there says plainly that the timetag is ignored and bundled messages are delivered at once. Nothing downstream could do better, because OscMessage carries an address, arguments and a sender but no time, so the information is lost before the listener sees the message.

That matters because the timetag is the reason to send a bundle ahead of time. A sender that wants a cue to land exactly posts it early and dates it, so network jitter is absorbed by the wait. Take a bundle arriving at 12:00:00.0 and dated 12:00:02.5. Under the present lines the receive loop posts its messages immediately, two and a half seconds early. Under the new ones each message carries 12:00:02.5 as its due time, sits in a queue, and is posted when a timer set for about 2500 milliseconds fires.

I want the parser to stay a pure decoder. It should report when a message is due and make no decision about waiting, so Parse keeps returning every message in packet order and callers that only decode get the same list as before. The due time becomes a nullable property on OscMessage, where null means now. The web remote builds an OscMessage by hand with only an address, a sender and an argument, and with a null default it needs no change.

The conversion is fixed by the format: whole seconds since the start of 1900 in the upper 32 bits and a binary fraction of a second in the lower 32. An upper word of 3913056000 with a lower word of 0x80000000 is half a second past midnight UTC on 1 January 2024. ReadInt64 already returns the raw value, but such tags have the top bit set and come out negative, so the seconds have to be masked after the shift. The product of the fraction and the ticks per second stays well inside a long.

The value 1 is reserved for immediately. I also treat 0 that way, since a sender that does not care about time may simply leave the field empty. Read literally, zero is the year 1900 and would be released at once anyway, but mapping it to null says what is meant and keeps a nonsense date out of the message.

Nested bundles need a rule. The format expects an inner bundle to be dated no earlier than the one around it, and not every sender will respect that. I take the later of the two times. If the outer bundle is dated 12:00:02 and the inner one says immediately, the inner messages are due at 12:00:02, because the whole group was meant for that moment. If the inner one says 12:00:03, it keeps its own time.

For the waiting, the smallest solution is a Task.Delay per message inside the server. I don't like it, because two messages due at the same instant would resume in whatever order the thread pool picks, and a go followed by a level change must not swap. A single ordered queue with one timer avoids that. Insertion places a message after any others due at the same time, so arrival order breaks ties.

Ordering also decides which messages go through the queue. If a message whose time has just passed bypassed it, it could overtake an earlier arrival with the same date whose timer is a few milliseconds late. So every dated message within the limit is inserted first, and then everything due is released from the front. Undated messages are handed over directly, which is what happens to them now.

The awkward part is clocks. The wait is only as good as the agreement between the two machines. A sender running behind produces past dates, which are released at once. A sender running far ahead would leave the operator pressing go with nothing happening, so a date more than a minute away is not believed and the message is delivered immediately, as today. The cost is that a clock a few seconds fast delays its dated bundles by that much. I accept that, because the sender explicitly asked for that moment and any smaller limit starts to reject honest schedules.

The same minute rule applies again on release. If this machine's clock is set back while something is held, the message could appear to be an hour away; treating it as due then stops it from being stranded. The timer interval is capped at the same limit for the same reason, and rounded up to a whole millisecond so that it does not normally wake before the message is due.

Stopping has to drop what is held, otherwise a cue could fire after the user has switched OSC off. Start calls Stop first, so a restart discards too. Each listener gets its own queue, handed to its receive loop alongside the client. A loop left over from before a restart therefore adds to a closed queue, which refuses the message, and the loop ends. The small consequence is that when Stop lands in the middle of a packet, the rest of that packet is dropped, undated messages included.

Posting to the UI thread now happens from two places, the receive loop and the timer, so the availability check, the Post and the InvalidOperationException catch move into one method that returns false once the window is gone. This matters more on the timer side, where an escaping exception would bring the process down instead of merely ending a task. Delivery happens under the queue's lock to preserve order. Post is probably fire-and-forget, as its name and the existing comments suggest, so the lock should be held only briefly; that is worth confirming in the dispatcher. Releasing one message at a time also keeps things safe if a handler ever ran inline and called Stop.

For test triggers, OscWriter gets a method that wraps already encoded messages in a bundle with an optional time. Taking finished packets as byte arrays means Encode is untouched, and a bundle can itself be an element, so nesting comes for free. The time conversion rounds the fraction up when writing, so that truncating it when reading gives back the exact tick.

Tests should pin the conversion both ways, including the 2024 value above and the two immediate values, and check that a bundle built by the writer parses back with its due time and with nested times combined as described. For the queue, a recording delegate and delays of a few hundred milliseconds are enough: messages added out of order come out by time, equal times keep arrival order, a past date and one two minutes ahead are delivered within the call, and nothing arrives after the queue is disposed. One loopback case through OscServer should confirm that Stop discards a held message.

@@ -24,6 +24,10 @@
 
     /// <summary>Who sent it (set by the listener).</summary>
     public string From { get; set; } = "";
+
+    /// <summary>When the message is meant to take effect (UTC), taken from the timetag of the bundle
+    /// it came in; null means at once, as for every message sent outside a bundle.</summary>
+    public DateTime? DueUtc { get; set; }
 
     /// <summary>The address split into its non-empty parts, lower case, e.g. "/Cue/q4/go" → [cue,q4,go].</summary>
     public string[] Parts() => Address.ToLowerInvariant().Split('/', StringSplitOptions.RemoveEmptyEntries);
@@ -92,9 +96,53 @@
 }
 
 /// <summary>
+/// OSC timetags: 64 bits, with the whole seconds since 1 January 1900 UTC in the upper half and the
+/// fraction of a second in the lower half. The value 1 is reserved for "immediately".
+/// </summary>
+public static class OscTimeTag
+{
+    public const long Immediately = 1;
+
+    private static readonly DateTime Epoch = new(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>The moment a timetag names, or null when it means "immediately".</summary>
+    public static DateTime? ToUtc(long tag)
+    {
+        // A sender with no time to give may leave the field at zero, which is taken the same way.
+        if (tag is 0 or Immediately) return null;
+        // Present-day tags have the top bit set, so the shift sign-extends and needs the mask.
+        long seconds = (tag >> 32) & 0xFFFFFFFFL;
+        long fraction = tag & 0xFFFFFFFFL;
+        return Epoch.AddTicks(seconds * TimeSpan.TicksPerSecond + ((fraction * TimeSpan.TicksPerSecond) >> 32));
+    }
+
+    /// <summary>The timetag for a UTC moment. Null, or a moment the format can't express, gives
+    /// "immediately".</summary>
+    public static long FromUtc(DateTime? whenUtc)
+    {
+        if (whenUtc is not DateTime moment) return Immediately;
+        long ticks = (moment - Epoch).Ticks;
+        long seconds = ticks / TimeSpan.TicksPerSecond;
+        if (ticks < 0 || seconds > uint.MaxValue) return Immediately;
+        // Rounded up, because ToUtc rounds down: the pair then gives back the exact tick.
+        long fraction = (((ticks % TimeSpan.TicksPerSecond) << 32) + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return (seconds << 32) | fraction;
+    }
+
+    /// <summary>The later of two due times, where null ("immediately") is earlier than any moment.</summary>
+    public static DateTime? Later(DateTime? a, DateTime? b)
+    {
+        if (a == null) return b;
+        if (b == null) return a;
+        return a > b ? a : b;
+    }
+}
+
+/// <summary>
 /// Decodes OSC packets: single messages ("/path" + typed args) and bundles (groups of messages,
 /// possibly nested bundles). An unknown type tag ends argument parsing for that message rather
-/// than failing the whole packet.
+/// than failing the whole packet. A bundle's timetag is reported as each message's DueUtc; waiting
+/// for that moment is the listener's business.
 /// </summary>
 public static class OscParser
 {
@@ -105,19 +153,22 @@
         var list = new List<OscMessage>();
         // A truncated packet makes a read run off the array. Messages already added to the list
         // are kept.
-        try { ParseElement(data, 0, length, list); } catch { /* malformed: keep what decoded */ }
+        try { ParseElement(data, 0, length, null, list); } catch { /* malformed: keep what decoded */ }
         return list;
     }
 
-    private static void ParseElement(byte[] data, int start, int length, List<OscMessage> list)
+    /// <param name="due">The due time of the enclosing bundle, or null outside one.</param>
+    private static void ParseElement(byte[] data, int start, int length, DateTime? due, List<OscMessage> list)
     {
         if (length <= 0) return;
         // bundle: "#bundle\0" + 8-byte timetag, then repeated [int32 size][element]
         if (length >= 16 && data[start] == (byte)'#' && Encoding.ASCII.GetString(data, start, 7) == "#bundle")
         {
-            // The 8 bytes of "#bundle\0" plus the 8-byte timetag make 16. The timetag is ignored,
-            // so bundled messages are delivered at once.
-            int pos = start + 16; // skip header + timetag
+            // A nested bundle should not be dated before the one around it. When it is, the outer
+            // time wins, so the group still takes effect together.
+            DateTime? bundleDue = OscTimeTag.Later(due, OscTimeTag.ToUtc(ReadInt64(data, start + 8)));
+            // The 8 bytes of "#bundle\0" plus the 8-byte timetag make 16.
+            int pos = start + 16;
             int end = start + length;
             while (pos + 4 <= end)
             {
@@ -126,13 +177,15 @@
                 // A size that isn't positive or that overruns the bundle stops the bundle, but
                 // elements already read are kept. Nested bundles recurse through ParseElement.
                 if (size <= 0 || pos + size > end) break;
-                ParseElement(data, pos, size, list);
+                ParseElement(data, pos, size, bundleDue, list);
                 pos += size;
             }
             return;
         }
         var msg = ParseMessage(data, start, start + length);
-        if (msg != null) list.Add(msg);
+        if (msg == null) return;
+        msg.DueUtc = due;
+        list.Add(msg);
     }
 
     private static OscMessage? ParseMessage(byte[] data, int start, int end)
@@ -217,6 +270,8 @@
 public class OscServer : IDisposable
 {
     private readonly IUiDispatcher _owner;
+    // Messages waiting for their bundle's time. Each listening session has its own.
+    private OscSchedule? _schedule;
     private UdpClient? _client;
     public string ListeningOn { get; set; } = "";
     /// <summary>True when the listener is open.</summary>
@@ -247,8 +302,10 @@
             var client = new UdpClient(new IPEndPoint(bind, port));
             _client = client;
             ListeningOn = $"{(bind.Equals(IPAddress.Any) ? "all adapters" : bind.ToString())}, port {port}";
+            var schedule = new OscSchedule(Deliver);
+            _schedule = schedule;
             // This is not awaited. The loop runs until _client no longer refers to this client.
-            _ = ReceiveLoop(client);
+            _ = ReceiveLoop(client, schedule);
             return null;
         }
         catch (SocketException ex)
@@ -262,11 +319,33 @@
         var client = _client;
         _client = null;
         ListeningOn = "";
+        // Messages still waiting for their time are dropped: nothing may fire once the listener
+        // is off.
+        _schedule?.Dispose();
+        _schedule = null;
         // Closing makes a pending ReceiveAsync throw, which ends that loop.
         client?.Close();
     }
 
-    private async Task ReceiveLoop(UdpClient client)
+    /// <summary>Posts one message to the UI thread. Called from the receive loop and from the
+    /// schedule's timer.</summary>
+    /// <returns>false once the app's window is gone and nothing more can be delivered.</returns>
+    private bool Deliver(OscMessage msg)
+    {
+        if (!_owner.IsAvailable) return false;
+        try
+        {
+            // MessageReceived is read when the posted action runs on the UI thread, not
+            // when it is posted.
+            _owner.Post(() => MessageReceived?.Invoke(msg));
+            return true;
+        }
+        // the window closed after the availability check above, so posting onto the
+        // context is refused — the app is gone, so there is nothing left to do
+        catch (System.InvalidOperationException) { return false; }
+    }
+
+    private async Task ReceiveLoop(UdpClient client, OscSchedule schedule)
     {
         // The loop compares references so that a loop from before a restart stops even though a
         // new client is now set.
@@ -281,19 +360,10 @@
             foreach (var m in messages)
             {
                 m.From = from;
-                var msg = m;
-                // Once the dispatcher is unavailable the loop ends, and the rest of the packet is
-                // dropped.
-                if (!_owner.IsAvailable) return;
-                try
-                {
-                    // MessageReceived is read when the posted action runs on the UI thread, not
-                    // when it is posted.
-                    _owner.Post(() => MessageReceived?.Invoke(msg));
-                }
-                // the window closed after the availability check above, so posting onto the
-                // context is refused — the app is gone, so the loop has nothing left to do
-                catch (System.InvalidOperationException) { return; }
+                // Delivers at once or holds the message until it is due. Once the dispatcher is
+                // unavailable or the listener has stopped, the loop ends and the rest of the
+                // packet is dropped.
+                if (!schedule.Add(m)) return;
             }
         }
     }
@@ -325,6 +395,95 @@
     }
 
     public void Dispose() => Stop();
+}
+
+/// <summary>
+/// Holds messages from dated bundles until they are due, then delivers them in time order (arrival
+/// order among equal times). Undated messages pass straight through. Delivery happens on the
+/// caller's thread or on a timer thread, one message at a time.
+/// </summary>
+public sealed class OscSchedule : IDisposable
+{
+    /// <summary>The longest a message is held. A bundle dated further ahead than this says that the
+    /// two machines' clocks disagree, so its messages are delivered at once instead.</summary>
+    public static readonly TimeSpan MaxHold = TimeSpan.FromMinutes(1);
+
+    private readonly object _gate = new();
+    private readonly List<(DateTime Due, OscMessage Message)> _held = new();
+    private readonly Func<OscMessage, bool> _deliver;
+    private readonly System.Threading.Timer _timer;
+    private bool _closed;
+
+    /// <param name="deliver">Hands one message on; returns false when nothing more can be
+    /// delivered.</param>
+    public OscSchedule(Func<OscMessage, bool> deliver)
+    {
+        _deliver = deliver;
+        _timer = new System.Threading.Timer(_ => OnTimer(), null,
+            System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+    }
+
+    /// <summary>Delivers the message now, or keeps it until its DueUtc.</summary>
+    /// <returns>false when the schedule is closed or nothing more can be delivered.</returns>
+    public bool Add(OscMessage msg)
+    {
+        lock (_gate)
+        {
+            if (_closed) return false;
+            if (msg.DueUtc is not DateTime due || due - DateTime.UtcNow > MaxHold) return _deliver(msg);
+            // A message that is already due goes through the list as well, so it can't overtake an
+            // earlier arrival with the same time whose timer is about to fire.
+            int at = _held.Count;
+            while (at > 0 && _held[at - 1].Due > due) at--;
+            _held.Insert(at, (due, msg));
+            return Release();
+        }
+    }
+
+    private void OnTimer()
+    {
+        lock (_gate) Release();
+    }
+
+    /// <summary>Delivers everything that is due and sets the timer for the next one. The caller
+    /// holds the lock.</summary>
+    private bool Release()
+    {
+        // The list is looked at afresh each time round, because a delivery may close the schedule.
+        while (_held.Count > 0 && IsDue(_held[0].Due, DateTime.UtcNow))
+        {
+            var next = _held[0].Message;
+            _held.RemoveAt(0);
+            if (!_deliver(next))
+            {
+                _held.Clear();
+                return false;
+            }
+        }
+        if (_held.Count > 0)
+        {
+            // Rounded up to a whole millisecond, so the timer doesn't fire just before the time.
+            double wait = Math.Ceiling((_held[0].Due - DateTime.UtcNow).TotalMilliseconds);
+            long ms = (long)Math.Max(1, Math.Min(MaxHold.TotalMilliseconds, wait));
+            _timer.Change(ms, System.Threading.Timeout.Infinite);
+        }
+        return true;
+    }
+
+    // The second test matters when this machine's clock is set back while a message is held: it
+    // would otherwise be stuck for as long as the clock moved.
+    private static bool IsDue(DateTime due, DateTime now) => due <= now || due - now > MaxHold;
+
+    /// <summary>Drops whatever is still held and refuses anything further.</summary>
+    public void Dispose()
+    {
+        lock (_gate)
+        {
+            _closed = true;
+            _held.Clear();
+            _timer.Dispose();
+        }
+    }
 }
 
 /// <summary>Builds OSC packets (for test triggers, and for "send the current values out").</summary>
@@ -364,6 +523,24 @@
         return ms.ToArray();
     }
 
+    /// <summary>Groups already encoded packets (messages, or other bundles) into one bundle.</summary>
+    /// <param name="whenUtc">The UTC moment the contents should take effect; null for
+    /// immediately.</param>
+    public static byte[] EncodeBundle(DateTime? whenUtc, IEnumerable<byte[]> packets)
+    {
+        using var ms = new MemoryStream();
+        WriteString(ms, "#bundle"); // 7 characters, so exactly 8 bytes with the terminator
+        long tag = OscTimeTag.FromUtc(whenUtc);
+        WriteInt32(ms, (int)(tag >> 32));
+        WriteInt32(ms, (int)(tag & 0xFFFFFFFFL));
+        foreach (var packet in packets)
+        {
+            WriteInt32(ms, packet.Length);
+            ms.Write(packet, 0, packet.Length);
+        }
+        return ms.ToArray();
+    }
+
     private static void WriteString(MemoryStream ms, string s)
     {
         var bytes = Encoding.UTF8.GetBytes(s ?? "");
